The kit-picking logic in this script is copied four times: once for each pairing of result flag and object tag, and each copy repeats the same eight team-name checks. Adding a team, fixing a misspelt name or swapping a texture means editing four identical blocks, and it is easy to miss one. A missed block gives a shirt that is right after a win but wrong after a loss. Scene 12 should keep dressing objects exactly as it does today, but the team-to-texture pairing and the win/loss swap should each be written only once.

Today Start checks first that the loaded level is 12. Inside that check sit two sibling blocks, one for player_win equal to "true" and one for "false". Each holds a tag check for "oop" and one for "ply", and each tag check holds eight separate ifs that compare a PlayerPrefs string against a team name and set the renderer's mainTexture. That makes thirty-two nearly identical ifs. Only two things vary between the four copies: the key that is read, OOP_team or ply_team, and which tag reads it.

The weakness is not in the behaviour. The behaviour is a small decision: choose a key from the flag and the tag, then map one team name to one texture. But that decision is spread over about a hundred and sixty lines. The eight team strings, including spellings like "Madrid Angles" and "Los Angles Tigers", appear four times each. If someone adds a ninth team or renames one in only some of the copies, the script quietly diverges by result. Nothing in the code ties the copies together.

I want to pull the two concerns apart. One small method answers "which saved key does this object wear?" from player_win and the object's tag, and returns null when the answer is "none". A second method takes a team name and applies the matching texture. Start then shrinks to the scene test, a single key lookup, and a call to the texture method when a key was found. The team list and the swap rule each exist once.

I did consider a lighter option: keep everything inside Start, compute the key up front, and leave a single copy of the eight ifs reading from it. That removes the duplication too. But the remaining ifs would have to be re-indented into a new brace level anyway. The key selection would also sit as a long preamble in the middle of Start. Named methods read better and give a test something narrower to reason about. I also considered a dictionary from team name to texture. That would move the mapping into data built at runtime from the public fields, which is a bigger departure from how the file is written. It would also make the "unassigned field sets null" case less obvious. Plain ifs in the file's own style keep that case plain.

The key method has to reproduce the pairing exactly. For "true", an "oop" object reads OOP_team and a "ply" object reads ply_team. For "false" this swaps: "ply" reads OOP_team and "oop" reads ply_team. Any other flag, including the empty string PlayerPrefs returns for a missing key, yields null. So does any other tag. The original comment noted that the two flag blocks are exclusive because the flag cannot equal both strings. With early returns inside each branch, that exclusivity and the exclusivity of the two tags both become structural.

The texture method keeps the eight ifs as separate statements, just as they are now, comparing the passed name against the same exact strings. Because the eight strings differ, at most one branch fires. A name outside the eight touches nothing, and the material keeps whatever texture it had. A name whose texture field was never assigned still sets mainTexture to null, as it does today. The doc comment on the fields already describes that, and it stays true.

One subtle difference is how often PlayerPrefs is read. The current code calls GetString for the team key once per if, so up to eight times per block. The new code reads it once and passes the string along. The value cannot change between those calls within one synchronous Start, so nothing observable changes. GetComponent<Renderer>() is still called only inside a matching branch. An object with no renderer and an unrecognised team therefore still does not fail, and one with a recognised team fails just as it would now.

Here is a concrete case. In scene 12, player_win is "false", OOP_team is "Milan Galaxy", and the object is tagged "ply". Currently the "true" block is skipped. The "false" block enters its "ply" branch, and the fifth if there matches and sets Ac_Milan. Under the new lines, the key method sees "false" and "ply" and returns "OOP_team". Start reads "Milan Galaxy" and hands it to the texture method, which also sets Ac_Milan. The comment above the old "false" block uses exactly this example. I keep that example on the key method so the swap stays documented.

A second case: player_win has never been saved, so it reads as "", and the object is tagged "oop". Today neither flag block runs and the texture is untouched. Under the new lines the key method returns null, Start skips the texture call, and the texture is untouched. An object tagged "Untagged" with player_win "true" behaves the same way: neither tag branch matches, null comes back, and nothing is set.

The scene test stays at the top of Start and still wraps everything, so outside level 12 nothing reads player_win at all. The comment beside it currently says the test "wraps both flag blocks". Once those blocks are gone that wording is false, so it needs to describe the single lookup instead. The comment about untagged objects falling through moves beside the null check, where that fall-through now actually happens. The "Names are matched exactly" comment moves with the ifs into the texture method.

The new methods are private instance methods, since they read gameObject.tag and the texture fields. They are named in the file's existing lower-case, underscore style, like the fields and the class itself. The public texture fields, the class name and Start, Update and OnGUI all stay as they are. Inspector assignments and scene references keep working. The stadium tests add this component with a tag when they exercise the scene-12 path, so that entry point is untouched.

A test for this should cover the four flag/tag combinations and check the swapped pairing in particular. It should set OOP_team and ply_team to different teams, so that a mix-up between the keys would be caught. It should also pin the no-op paths: a scene other than 12, a player_win of "" or some other value, a tag other than "oop" or "ply", and a team string outside the eight. Each must leave a pre-set texture in place. One more case should pick a team whose texture field is left unassigned and expect mainTexture to become null, matching today's behaviour.

Together these show the rewrite is purely structural. Every input that sets a texture today sets the same one, and every input that sets nothing still sets nothing. The team list and the win/loss swap now each have one place to change.

@@ -26,183 +26,87 @@
 	// Use this for initialization
 	void Start () {
 
-		// Unlike shirt_change, the scene test wraps both flag blocks, so player_win is only
+		// Unlike shirt_change, the scene test wraps the whole lookup, so player_win is only
 		// examined in scene 12.
 		if(Application.loadedLevel==12){
 		
-		// The two flag blocks are exclusive because player_win cannot equal both "true" and
-		// "false".
-		if(PlayerPrefs.GetString("player_win")=="true")
+		string team_key = team_key_for_result (PlayerPrefs.GetString("player_win"));
+		
+		// Objects tagged neither "oop" nor "ply", and any player_win other than "true" or
+		// "false", get no key and keep their current texture.
+		if(team_key != null)
 		{
-			
-			// Objects tagged neither "oop" nor "ply" fall through both tag checks untouched.
-			if(gameObject.tag=="oop")
-			{
-				
-				// Names are matched exactly, spelling and case included; since the eight strings
-				// differ, at most one of these separate ifs assigns a texture.
-				if(PlayerPrefs.GetString ("OOP_team")== "Barca Demons"){
-					GetComponent<Renderer>().material.mainTexture=barca;
-				}
-				
-				if(PlayerPrefs.GetString ("OOP_team")== "Madrid Angles"){
-					GetComponent<Renderer>().material.mainTexture=madrid;
-				}
-				
-				if(PlayerPrefs.GetString ("OOP_team")== "Manchester Devils"){
-					GetComponent<Renderer>().material.mainTexture=man_united;
-				}
-				
-				if(PlayerPrefs.GetString ("OOP_team")== "West London Blues"){
-					GetComponent<Renderer>().material.mainTexture=chelsea;
-				}
-				
-				if(PlayerPrefs.GetString ("OOP_team")== "Milan Galaxy"){
-					GetComponent<Renderer>().material.mainTexture=Ac_Milan;
-				}
-				
-				if(PlayerPrefs.GetString ("OOP_team")== "Munich Knights"){
-					GetComponent<Renderer>().material.mainTexture=Baryn_munich;
-				}
-				
-				if(PlayerPrefs.GetString ("OOP_team")== "Paris Giants"){
-					GetComponent<Renderer>().material.mainTexture=paris_saint_german;
-				}
-				
-				if(PlayerPrefs.GetString ("OOP_team")== "Los Angles Tigers"){
-					GetComponent<Renderer>().material.mainTexture=Los_Angels;
-				}
-				
-				
-			}
-			// The same eight names, read from the ply_team key instead.
-			if(gameObject.tag=="ply")
-			{
-				
-				if(PlayerPrefs.GetString ("ply_team")== "Barca Demons"){
-					GetComponent<Renderer>().material.mainTexture=barca;
-				}
-				
-				if(PlayerPrefs.GetString ("ply_team")== "Madrid Angles"){
-					GetComponent<Renderer>().material.mainTexture=madrid;
-				}
-				
-				if(PlayerPrefs.GetString ("ply_team")== "Manchester Devils"){
-					GetComponent<Renderer>().material.mainTexture=man_united;
-				}
-				
-				if(PlayerPrefs.GetString ("ply_team")== "West London Blues"){
-					GetComponent<Renderer>().material.mainTexture=chelsea;
-				}
-				
-				if(PlayerPrefs.GetString ("ply_team")== "Milan Galaxy"){
-					GetComponent<Renderer>().material.mainTexture=Ac_Milan;
-				}
-				
-				if(PlayerPrefs.GetString ("ply_team")== "Munich Knights"){
-					GetComponent<Renderer>().material.mainTexture=Baryn_munich;
-				}
-				
-				if(PlayerPrefs.GetString ("ply_team")== "Paris Giants"){
-					GetComponent<Renderer>().material.mainTexture=paris_saint_german;
-				}
-				
-				if(PlayerPrefs.GetString ("ply_team")== "Los Angles Tigers"){
-					GetComponent<Renderer>().material.mainTexture=Los_Angels;
-				}
-				
-				
-			}
-
-		}
-
-
-		// Swapped pairing: with OOP_team "Milan Galaxy", a "ply"-tagged object gets the Ac_Milan
-		// texture.
-		if(PlayerPrefs.GetString("player_win")=="false")
-		{
-			
-			// A "ply" object in this block takes the team name stored under OOP_team.
-			if(gameObject.tag=="ply")
-			{
-				
-				if(PlayerPrefs.GetString ("OOP_team")== "Barca Demons"){
-					GetComponent<Renderer>().material.mainTexture=barca;
-				}
-				
-				if(PlayerPrefs.GetString ("OOP_team")== "Madrid Angles"){
-					GetComponent<Renderer>().material.mainTexture=madrid;
-				}
-				
-				if(PlayerPrefs.GetString ("OOP_team")== "Manchester Devils"){
-					GetComponent<Renderer>().material.mainTexture=man_united;
-				}
-				
-				if(PlayerPrefs.GetString ("OOP_team")== "West London Blues"){
-					GetComponent<Renderer>().material.mainTexture=chelsea;
-				}
-				
-				if(PlayerPrefs.GetString ("OOP_team")== "Milan Galaxy"){
-					GetComponent<Renderer>().material.mainTexture=Ac_Milan;
-				}
-				
-				if(PlayerPrefs.GetString ("OOP_team")== "Munich Knights"){
-					GetComponent<Renderer>().material.mainTexture=Baryn_munich;
-				}
-				
-				if(PlayerPrefs.GetString ("OOP_team")== "Paris Giants"){
-					GetComponent<Renderer>().material.mainTexture=paris_saint_german;
-				}
-				
-				if(PlayerPrefs.GetString ("OOP_team")== "Los Angles Tigers"){
-					GetComponent<Renderer>().material.mainTexture=Los_Angels;
-				}
-				
-				
-			}
-			// The mirror of the block above: the "oop" object is dressed from ply_team.
-			if(gameObject.tag=="oop")
-			{
-				
-				if(PlayerPrefs.GetString ("ply_team")== "Barca Demons"){
-					GetComponent<Renderer>().material.mainTexture=barca;
-				}
-				
-				if(PlayerPrefs.GetString ("ply_team")== "Madrid Angles"){
-					GetComponent<Renderer>().material.mainTexture=madrid;
-				}
-				
-				if(PlayerPrefs.GetString ("ply_team")== "Manchester Devils"){
-					GetComponent<Renderer>().material.mainTexture=man_united;
-				}
-				
-				if(PlayerPrefs.GetString ("ply_team")== "West London Blues"){
-					GetComponent<Renderer>().material.mainTexture=chelsea;
-				}
-				
-				if(PlayerPrefs.GetString ("ply_team")== "Milan Galaxy"){
-					GetComponent<Renderer>().material.mainTexture=Ac_Milan;
-				}
-				
-				if(PlayerPrefs.GetString ("ply_team")== "Munich Knights"){
-					GetComponent<Renderer>().material.mainTexture=Baryn_munich;
-				}
-				
-				if(PlayerPrefs.GetString ("ply_team")== "Paris Giants"){
-					GetComponent<Renderer>().material.mainTexture=paris_saint_german;
-				}
-				
-				if(PlayerPrefs.GetString ("ply_team")== "Los Angles Tigers"){
-					GetComponent<Renderer>().material.mainTexture=Los_Angels;
-				}
-				
-				
-			}
-			
+			dress_in_team (PlayerPrefs.GetString (team_key));
 		}
 
 		}
 
+	}
+	
+	// "true" keeps the usual pairing, with an "oop" object reading OOP_team and a "ply" object
+	// reading ply_team; "false" swaps the two, so with OOP_team "Milan Galaxy" a "ply"-tagged
+	// object gets the Ac_Milan texture. Any other flag value or tag yields null.
+	string team_key_for_result (string player_win) {
+		
+		if(player_win=="true")
+		{
+			if(gameObject.tag=="oop"){
+				return "OOP_team";
+			}
+			if(gameObject.tag=="ply"){
+				return "ply_team";
+			}
+		}
+		
+		if(player_win=="false")
+		{
+			if(gameObject.tag=="ply"){
+				return "OOP_team";
+			}
+			if(gameObject.tag=="oop"){
+				return "ply_team";
+			}
+		}
+		
+		return null;
+	}
+	
+	// Names are matched exactly, spelling and case included; since the eight strings differ, at
+	// most one of these separate ifs assigns a texture, and any other name assigns none.
+	void dress_in_team (string team) {
+		
+		if(team== "Barca Demons"){
+			GetComponent<Renderer>().material.mainTexture=barca;
+		}
+		
+		if(team== "Madrid Angles"){
+			GetComponent<Renderer>().material.mainTexture=madrid;
+		}
+		
+		if(team== "Manchester Devils"){
+			GetComponent<Renderer>().material.mainTexture=man_united;
+		}
+		
+		if(team== "West London Blues"){
+			GetComponent<Renderer>().material.mainTexture=chelsea;
+		}
+		
+		if(team== "Milan Galaxy"){
+			GetComponent<Renderer>().material.mainTexture=Ac_Milan;
+		}
+		
+		if(team== "Munich Knights"){
+			GetComponent<Renderer>().material.mainTexture=Baryn_munich;
+		}
+		
+		if(team== "Paris Giants"){
+			GetComponent<Renderer>().material.mainTexture=paris_saint_german;
+		}
+		
+		if(team== "Los Angles Tigers"){
+			GetComponent<Renderer>().material.mainTexture=Los_Angels;
+		}
+		
 	}
 	
 	// Update is called once per frame
